The contact-us category picker can only report its choice as a code such as "Payment"; nothing can hand it one. A screen that already knows the problem, say a failed purchase, still has to leave the player to find the right category. Callers should be able to choose a category by code, with or without opening the list, and learn whether it was accepted. An unknown code, or one with no row, must leave the choice alone. The opened list should also show the chosen row wherever it stands, rather than jumping only to the top or bottom. Existing callers keep the same codes.

The picker knows the relation between a dropdown index and an issue code in one direction only. CurrIssueType runs a switch over dropDown.value and returns "Suggestions" for 0, "Payment" for 1 and so on up to "OtherIssues" for 5, with "Undefined" for everything else. That suits a controller that reads the code when it fills in a report, but no code can be turned back into a row. A caller that wants the payment category has to know that it sits at index 1 and write to the public dropdown itself.

That knowledge belongs here, because this class is the one that ties the codes to the row order of the table. If a caller copied the index, a reordered table would break it in a second place. So what is needed is a way to pass the code in and let the picker find the row.

The simplest route would be a second switch that goes from code to index. I don't want that: two switches listing the same six names can drift apart, and a mismatch would file a report under the wrong category without any error. One ordered array of codes serves both directions. CurrIssueType indexes into it, and the lookup searches it. The comment on the property has to change too, since it now points at a switch and at the number 5; it should point at the list and at its end.

The results of CurrIssueType must not move, because the controller puts that string into its type field and whatever receives the report probably matches on it. With dropDown.value at 1 the switch returns "Payment", and the second entry of the array is "Payment" as well. With a value of 6 the switch falls to its default and returns "Undefined"; six entries put index 6 outside the array, so the range check returns "Undefined" again. I keep a check for a negative index too, because the default branch absorbs that case today and an array access would throw.

The _inited test at the top of the getter stays as it is. Before the options have been built, the answer is still "Undefined", even if the dropdown component already holds some value from the scene. Choosing by code therefore has to build the options first, which it does by calling Init, just as Show does. Init can be called freely, since it is meant to do its work once.

The lookup compares codes exactly. These are fixed English identifiers and not text a player types, so accepting "payment" for "Payment" would only hide a typo in the calling code. A null finds no match in the array and is treated like any other unknown code, and "Undefined" is not in the list either, so it can't be chosen by accident.

Finding the code is not enough, because the table may have fewer rows than there are codes. Suppose it has four rows and a caller asks for "OtherIssues". The array gives index 5, and the dropdown would clamp an assignment of 5 to its last row, index 3, which reads back as "GameCrash". That is a wrong category presented as a success. So the index is also checked against dropDown.options.Count, and a code without a row is refused in the same way as an unknown one.

For a refusal I prefer a false result to an exception. Preselecting a category is a convenience, and a player who wants to contact support should still get the form when the hint is bad. The current choice stays where it was, and the caller can react to the result or ignore it. The variant that opens the list opens it in either case, for the same reason.

I want two entry points rather than one. A form may want to show the category in its title labels without unfolding a list over the rest of the screen, while another may want the player to confirm the choice in the open list. The first sets dropDown.value and refreshes the labels; the second does that and then calls the existing Show. The explicit label refresh matters when the requested row is already the current one, because assigning an unchanged value raises no change notification and the labels may never have been filled. A plain Show keeps its signature, so the controller's call to it compiles and behaves as an opening call just as before.

Preselection makes the scrolling rule more visible. ScrollToCurr puts the list at 1, the top, for any index up to 3 and at 0, the bottom, for anything higher. That only works if the visible part of the list happens to be tall enough. If three rows fit, choosing "GameCrash" at index 3 scrolls to the top and shows rows 0 to 2, so the row the caller has just chosen is out of sight. The 3 is also tied to one particular table length.

I considered measuring the content and the viewport and centring the chosen row, but that depends on layout having settled and on how the list template is built. A proportional position needs neither. The first row maps to 1, the last to 0, and the others are spaced evenly between them. With equal row heights and no extra padding, this always keeps the row inside a viewport that is at least one row tall: the scroll offset never passes the top of the row, and by symmetry the bottom of the row never falls below the view.

With six options the values are easy to compare. Index 0 gives 1 and index 5 gives 0, the same as today. Index 3 gives 1 today and becomes 1 - 3/5, which is 0.4, and index 4 goes from 0 to 0.2. So players who open the list on a middle category will see it rest somewhere between the two ends, and that is the point. A list of one option, or none, has no span to divide by, so the position is simply 1 there.

The wait of one frame stays, since the lookup of the ScrollRect still depends on the list having been shown. One limit remains: if a caller asks for another category while the list is already unfolded, the dropdown probably keeps the rows it has drawn, with the old one ticked, until it is reopened. Preselection is meant for the moment a form opens, so I accept that and don't force the list shut.

Tests should pin the six codes in order, both ways: choosing each code and then reading CurrIssueType gives the same string back. They should check that an unknown code, a null and a code beyond a shortened table each return false and leave the earlier choice in place. A case that chooses the current row before any Show should find the labels filled. For scrolling, indexes 0, 3 and 5 of six should give 1, 0.4 and 0 within a small tolerance, and a single option should give 1.

@@ -1,8 +1,10 @@
 /*
  * Fills a dropdown of issue categories from the contact-us issue table and reports the chosen one
  * to OnSend as a fixed English code. Show builds the options once, copies the selected option's
- * text into every title label, opens the dropdown and, a frame later, scrolls its list to the top
- * or bottom. OnDestroy clears the options and listeners and marks it uninitialised again.
+ * text into every title label, opens the dropdown and, a frame later, scrolls its list so that the
+ * chosen row is in view. SelectIssueType and ShowWithIssueType take one of those codes, so a
+ * caller that knows the problem can choose the category for the player. OnDestroy clears the
+ * options and listeners and marks it uninitialised again.
  */
 using System.Collections.Generic;
 using JALDATIX;
@@ -18,12 +20,23 @@
 
     public ScrollRect scrollView;
 
+    // Issue codes by dropdown index; the row order in the table must match this list.
+    static readonly string[] IssueTypes =
+    {
+        "Suggestions",
+        "Payment",
+        "Connection",
+        "GameCrash",
+        "Bug",
+        "OtherIssues"
+    };
+
     List<TableContactUsIssue> _datas;
     bool _inited;
 
     /// <summary>
-    /// Maps the dropdown index to a code by position, so row order in the table must match this
-    /// switch. Before Init, or for an index above 5, the result is "Undefined".
+    /// Maps the dropdown index to a code by its position in IssueTypes. Before Init, or for an
+    /// index past the end of that list, the result is "Undefined".
     /// </summary>
     public string CurrIssueType
     {
@@ -33,23 +46,12 @@
             {
                 return "Undefined";
             }
-            switch(dropDown.value)
+            int index = dropDown.value;
+            if(index < 0 || index >= IssueTypes.Length)
             {
-                case 0:
-                    return "Suggestions";
-                case 1:
-                    return "Payment";
-                case 2:
-                    return "Connection";
-                case 3:
-                    return "GameCrash";
-                case 4:
-                    return "Bug";
-                case 5:
-                    return "OtherIssues";
-                default:
-                    return "Undefined";
+                return "Undefined";
             }
+            return IssueTypes[index];
         }
     }
 
@@ -80,6 +82,36 @@
         dropDown.RefreshShownValue();
     }
 
+    /// <summary>
+    /// Chooses the category with the given code and updates the title labels, without opening the
+    /// list. Codes are compared exactly. An unknown code, or one whose row is missing from the
+    /// table, leaves the current choice alone and returns false.
+    /// </summary>
+    public bool SelectIssueType(string issueType)
+    {
+        Init();
+        int index = System.Array.IndexOf(IssueTypes, issueType);
+        if(index < 0 || index >= dropDown.options.Count)
+        {
+            return false;
+        }
+        dropDown.value = index;
+        // An unchanged value raises no event, so the labels are refreshed here as well.
+        RefreshTitle(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the category as SelectIssueType does, then opens the list. The list opens even when
+    /// the code is refused; the result tells whether it was accepted.
+    /// </summary>
+    public bool ShowWithIssueType(string issueType)
+    {
+        bool selected = SelectIssueType(issueType);
+        Show();
+        return selected;
+    }
+
     public void Show()
     {
         Init();
@@ -90,8 +122,8 @@
 
     /// <summary>
     /// Deferred one frame so the ScrollRect lookup and position run after the dropdown list has
-    /// been shown. Indexes 0 to 3 scroll to the top (1) and higher ones to the bottom (0), e.g.
-    /// index 4 goes to the bottom.
+    /// been shown. The position depends on where the chosen row stands in the list, see
+    /// GetScrollPosition.
     /// </summary>
     public void ScrollToCurr()
     {
@@ -101,14 +133,7 @@
             {
                 scrollView = GetComponentInChildren<ScrollRect>();
             }
-            if(dropDown.value <= 3)
-            {
-                scrollView.verticalNormalizedPosition = 1;
-            }
-            else
-            {
-                scrollView.verticalNormalizedPosition = 0;
-            }
+            scrollView.verticalNormalizedPosition = GetScrollPosition(dropDown.value);
         });
     }
 
@@ -128,6 +153,20 @@
         }
     }
 
+    /// <summary>
+    /// Spaces the rows evenly from 1 (first row, top) to 0 (last row, bottom), which keeps the row
+    /// inside any viewport at least one row tall. With six rows, index 3 gives 0.4.
+    /// </summary>
+    float GetScrollPosition(int index)
+    {
+        int lastIndex = dropDown.options.Count - 1;
+        if(lastIndex <= 0)
+        {
+            return 1;
+        }
+        return 1 - (float)index / lastIndex;
+    }
+
     void Release()
     {
         _inited = false;
